A silent or passive install cannot choose which features it installs. A new install always plans every feature local, and a modify keeps whatever is already installed. Administrators who deploy from a script need to pick features on the command line, as they would with msiexec: `ADDLOCAL=id1,id2` installs the named features and `REMOVE=id1,id2` leaves them out. Features that cannot be removed stay as they are.

Today the planned state of each feature comes from two places only. When features are loaded, every one starts as `FeatureState.Local`. `OnDetectMsiFeature` then copies the detected state over it when `WixBundleInstalled` is non-zero. `OnPlanMsiFeature` hands `feature.PlannedState` to the engine, except on uninstall, where everything goes absent. The command line is read in `OnInitialize`, but only `NAME=value` pairs whose value parses as a `long` are kept in `Variables`. A list of feature ids is silently dropped. So without the wizard window there is no way to leave out an optional feature or add one to an existing install.

I parse the lists in the same loop of `OnInitialize` that already splits the command line into pairs. This keeps one reading of `Command.CommandLine`. The numeric handling stays exactly as it is: the new check runs next to it rather than replacing it, so `Variables` gets the same entries as before, even for an odd `ADDLOCAL=5`. The parsed lists go into a private dictionary from feature id to the requested `FeatureState`. It is keyed ordinally, because MSI feature ids are case-sensitive. The property names `ADDLOCAL` and `REMOVE` are matched ignoring case, to be lenient. If an id appears in both lists, the pair that comes later on the command line wins.

The override is applied in `OnDetectMsiFeature`, after the detected state has been copied, and not in `OnPlanMsiFeature`. That way `PlannedState` already holds the requested value while the wizard runs. `BytesRequired` and whatever the wizard probably shows for the feature selection then agree with what will be planned. Planning keeps using `PlannedState`, and uninstall still forces every feature absent, so `REMOVE` or `ADDLOCAL` cannot change an uninstall. Only features with `IsEditable` set accept an override. Those carrying the disallow-absent attribute keep their state, which mirrors what the wizard lets a user do. Ids that match no feature of this package are simply never looked up, so they do nothing.

Three examples. With no command-line options, nothing changes: the dictionary is empty and every lookup misses. With `REMOVE=Docs` on a fresh install, the current code plans Docs as Local and installs it. The new code plans it Absent, provided Docs is editable, and `BytesRequired` drops by Docs' size. With `ADDLOCAL=Docs` on an installed bundle where Docs is absent, the current code keeps it absent. The new code plans it Local.

Values are split on commas with empty entries skipped. Each id is trimmed, though the whitespace split of the command line already keeps spaces out. Quoted values are not unquoted, which matches how the numeric parsing treats them. Tests should pin down several things: `REMOVE` turns an editable feature absent on a new install; a non-editable feature named in `REMOVE` stays Local; `ADDLOCAL` brings back an absent feature on a modify; uninstall still plans everything absent; and the numeric `Variables` entries are unaffected.

@@ -37,6 +37,12 @@
             "http://schemas.microsoft.com/wix/2010/BootstrapperApplicationData";
 
         private bool _isCancelRequested;
+
+        /// <summary>
+        /// The states that the command line's <c>ADDLOCAL</c> and <c>REMOVE</c> lists ask for, by feature id.
+        /// </summary>
+        private readonly Dictionary<string, FeatureState> _requestedFeatureStates =
+            new Dictionary<string, FeatureState>(StringComparer.Ordinal);
         private IProgressNotificationService _progressNotificationService;
 
         #endregion
@@ -270,13 +276,18 @@
         }
 
         /// <summary>
-        /// An installed bundle plans its features as they are; a new install plans them all local.
+        /// An installed bundle plans its features as they are; a new install plans them all local. An editable
+        /// feature named in the command line's <c>ADDLOCAL</c> or <c>REMOVE</c> list is then planned as asked.
         /// </summary>
         protected override void OnDetectMsiFeature(DetectMsiFeatureEventArgs args)
         {
             var feature = FindFeature(args.PackageId, args.FeatureId);
             if (feature != null && Engine.NumericVariables["WixBundleInstalled"] != 0)
                 feature.PlannedState = args.State;
+
+            FeatureState requested;
+            if (feature != null && feature.IsEditable && _requestedFeatureStates.TryGetValue(feature.Id, out requested))
+                feature.PlannedState = requested;
 
             base.OnDetectMsiFeature(args);
         }
@@ -312,6 +323,16 @@
                 long value;
                 if (pair.Length == 2 && long.TryParse(pair[1], out value))
                     Variables[pair[0]] = value;
+
+                if (pair.Length == 2 && (string.Equals(pair[0], "ADDLOCAL", StringComparison.OrdinalIgnoreCase) ||
+                                         string.Equals(pair[0], "REMOVE", StringComparison.OrdinalIgnoreCase)))
+                {
+                    var state = string.Equals(pair[0], "REMOVE", StringComparison.OrdinalIgnoreCase)
+                        ? FeatureState.Absent
+                        : FeatureState.Local;
+                    foreach (var id in pair[1].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                        _requestedFeatureStates[id.Trim()] = state;
+                }
             }
 
             RefreshStrings();
